The background sizing only works when the screen never changes between adjustments. Each adjustment is written on top of whatever the transform already holds. After a tablet-style adjustment, a later 16:9 result still leaves the moved position and tablet scale in place. The wider-than-16:9 case keeps a y scale that may itself be left over, and it sets the z scale to zero. A rotation or resolution change while the background is shown is ignored until it is re-enabled. Every adjustment should start from the transform as set up in the scene, including its z scale, and follow screen size changes while enabled.

Right now `OnEnable` classifies the screen through `CheckandSizeChange` and then changes `m_BGTransform` directly. The IPAD_NOKIA branch overwrites both `localScale` and `localPosition` with `m_ScaleSize` and `m_PositionMove`. The BIGGER_16_9 branch builds a new scale from a computed x and the current `m_BGTransform.localScale.y`. The `_16_9` branch does nothing, and its comment says the transform stays "as it was authored". That comment is only true the first time. Nothing records what was authored, so any earlier adjustment carries over into the next one.

Here is a concrete sequence. On a 1536×2048 window the ratio is 2048/1536 ≈ 1.333, which is at or below 1.335, so the result is IPAD_NOKIA. Scale becomes `m_ScaleSize` and position becomes `m_PositionMove`. Now the screen becomes 1080×1920, a ratio of about 1.778, and the object is re-enabled. That is `_16_9`, the default branch runs, and the background keeps the tablet scale and the moved position. If it becomes 1080×1800 instead, the ratio is about 1.667, which is BIGGER_16_9. With `m_fOriginalSize` of (1, 1.5), x = (1.5 / 1.667) / 1 = 0.9. The new scale is (0.9, `m_ScaleSize.y`, 0), and the position is still `m_PositionMove`. Neither result is what the branch intends.

The zero in that last scale has its own cause. The BIGGER_16_9 branch calls the two-argument `Vector3` constructor, which sets z to 0. A flat UI image usually hides this, but it discards the authored z scale, and a zero scale axis is not something anyone chose here.

The second gap is timing. The classification only runs in `OnEnable`. A device rotation, a resizable window, or a game-view resize while the background is active leaves the old sizing in place until the object is disabled and enabled again. The class exists to fit the background to the screen, so reacting only on enable is a partial job.

My plan is to remember the transform's scale and position the first time the component adjusts it. Every pass will restore those values and then apply the branch for the current classification. I capture lazily on the first adjustment rather than in a separate `Awake`, so the captured values are always the serialized scene values before this component has touched anything. A boolean flag guards the capture, because a zero vector is a legitimate authored position and cannot serve as a "not yet captured" marker.

With that in place, the `_16_9` comment becomes true in every case, and the IPAD_NOKIA branch only ever moves away from the authored state. The BIGGER_16_9 branch reads y and z from the captured scale rather than from the live transform. It then keeps y as authored, as its comment already says, and stops forcing z to zero. For the second example, the result becomes (0.9, authored y, authored z) with the authored position, and the first example simply returns to the authored scale and position.

For following screen changes, I considered `OnRectTransformDimensionsChange`. That callback reports changes to this object's own rect, not to the screen. The component may well sit on an object whose rect is independent of the screen size, so it is not a reliable signal. Comparing `Screen.width` and `Screen.height` against the values from the last pass in `Update` costs two integer comparisons per frame. It catches rotation and window resizes alike and only does real work when something changed. The shared work moves into one private method called from both `OnEnable` and `Update`, and that method records the width and height it used. `OnEnable` keeps its role of adjusting immediately, so nothing changes for code that only relies on enabling the object.

The model check for "Nokia N1" still returns before `m_fCurrentScreen` is computed. That is harmless, because only the BIGGER_16_9 branch reads the ratio, so I leave that method and its comment untouched. A zero screen width still gives an infinite ratio that falls through to `_16_9`, as before. If the screen size is unchanged, `Update` does nothing. That matters because something else, such as an animation, might deliberately move the background after sizing, and I don't want to fight it every frame. The trade-off is that the next real resize or re-enable restores the authored transform and discards such runtime changes. That is consistent with "start from the authored state each pass". The header comment describes the order of classification and use in `OnEnable`, so I update it to name the new method and mention the screen-change trigger.

One behaviour change is visible to anyone looking at the scene: the BIGGER_16_9 result now carries the authored z scale instead of 0. This is intended. Position in BIGGER_16_9 and `_16_9` now snaps back to the authored value rather than keeping a previous IPAD_NOKIA offset. That is the fix itself.

A test should do three things. It should enable the component under a 1536×2048 size, switch to 1080×1920, and assert that scale and position equal the scene values. It should switch to 1080×1800 and assert a scale of (0.9, authored y, authored z) with `m_fOriginalSize` of (1, 1.5). It should also check that repeated frames at an unchanged size leave the transform alone, so any changes made after sizing survive until the next resize.

@@ -1,8 +1,10 @@
 /*
- * Adjusts a background's scale and position each time the object is enabled, based on the screen's
- * height-to-width ratio or one specific device model. CheckandSizeChange classifies the screen and
- * stores the ratio in m_fCurrentScreen, which OnEnable then uses for the middle case, so the
- * classification has to run first.
+ * Adjusts a background's scale and position each time the object is enabled and whenever the screen
+ * size changes while it is enabled, based on the screen's height-to-width ratio or one specific
+ * device model. Every pass starts again from the scale and position the transform had before the
+ * first adjustment. CheckandSizeChange classifies the screen and stores the ratio in
+ * m_fCurrentScreen, which ApplySize then uses for the middle case, so the classification has to
+ * run first.
  */
 using UnityEngine;
 
@@ -37,15 +39,60 @@
         private Vector3 m_fOriginalSize;
 
         private float m_fCurrentScreen;
+
+        /// <summary> 場景中設定的原始縮放。 </summary>
+        private Vector3 m_AuthoredScale;
+
+        /// <summary> 場景中設定的原始位置。 </summary>
+        private Vector3 m_AuthoredPosition;
+
+        /// <summary> 是否已記錄原始縮放與位置。 </summary>
+        private bool m_bAuthoredCaptured;
+
+        /// <summary> 上次套用時的螢幕寬度。 </summary>
+        private int m_iLastWidth;
+
+        /// <summary> 上次套用時的螢幕高度。 </summary>
+        private int m_iLastHeight;
+
         void OnEnable()
         {
+            ApplySize();
+        }
+
+        void Update()
+        {
+            // Reapply only when the resolution or orientation actually changes.
+            if (Screen.width != m_iLastWidth || Screen.height != m_iLastHeight)
+            {
+                ApplySize();
+            }
+        }
+
+        private void ApplySize()
+        {
+            if (!m_bAuthoredCaptured)
+            {
+                m_AuthoredScale = m_BGTransform.localScale;
+                m_AuthoredPosition = m_BGTransform.localPosition;
+                m_bAuthoredCaptured = true;
+            }
+
+            m_iLastWidth = Screen.width;
+            m_iLastHeight = Screen.height;
+
+            // Start from the authored transform so an earlier adjustment never carries over.
+            m_BGTransform.localScale = m_AuthoredScale;
+            m_BGTransform.localPosition = m_AuthoredPosition;
+
             switch (CheckandSizeChange())
             {
                 case Type.BIGGER_16_9:
                     // Example: with m_fOriginalSize (1, 1.5) and a ratio of 1.5, x = (1.5 / 1.5) /
-                    // 1 = 1, and taller screens give a smaller x. The y scale is kept as it was.
+                    // 1 = 1, and taller screens give a smaller x. The y and z scales keep their
+                    // authored values.
                     float x = ((m_fOriginalSize.y / m_fCurrentScreen) / m_fOriginalSize.x);
-                    Vector3 scale = new Vector3(x, m_BGTransform.localScale.y);
+                    Vector3 scale = new Vector3(x, m_AuthoredScale.y, m_AuthoredScale.z);
                     m_BGTransform.localScale = scale;
                     break;
 
@@ -54,7 +101,7 @@
                     m_BGTransform.localPosition = m_PositionMove;
                     break;
 
-                // _16_9 screens keep the transform as it was authored.
+                // _16_9 screens keep the authored transform restored above.
                 default:
                     break;
             }
